The LivesPopUp scene gives each of its three button lists one CandyButton child, and all three children end up with the same name, "CandyButton0", under the same popup. Anything that looks up a child by name only ever finds one of them. Each button needs its own distinct name.

The children helper names every object it creates from the component type plus the index, so the name is typeof(T).Name + i. That works when a parent holds only one list of a given type. CoinsPopUp and DailyBonusPopUp are like that, and so are sendLives and acceptLives, which sit under different parents. LivesPopUp is different. It calls children<CandyButton>(popup, 1) three times on the same popup, for askFriendsButtons, refillButtons and rewardButtons. Each call creates "CandyButton0", so the popup ends up with three siblings that share one name. The lists themselves hold the right components. But any lookup by name, such as transform.Find("CandyButton0"), returns only the first sibling, and the other two buttons cannot be told apart.

A separate parent object for each list would also make the names unique, but it would change the hierarchy that the popup code probably expects, with the buttons as direct children. Renaming the objects after the fact in the LivesPopUp callback would repeat the naming rule in a second place. The cleaner fix is to let the caller pass the name prefix to children. I add an optional string parameter that defaults to null, and fall back to typeof(T).Name when it is null. Every existing call keeps its current names. LivesPopUp passes "AskFriendsButton", "RefillButton" and "RewardButton".

Here is a concrete example. Today LivesPopUp produces "CandyButton0" three times. After the fix it produces "AskFriendsButton0", "RefillButton0" and "RewardButton0". DailyBonusPopUp still produces "OneDay0" to "OneDay4", because it passes no name. The component type given to Engine.createObject stays typeof(T) in every case, so each child still carries a CandyButton and GetComponent<T> still finds it. The comment inside the loop has to describe the prefix as well as the type.

A test should build LivesPopUp and check that the popup has three children with distinct names, and that each list still holds exactly one CandyButton. It should also check that another scene, such as DailyBonusPopUp, keeps its type-based names.

@@ -60,9 +60,11 @@
 		scene<DailyBonusPopUp>(popup => popup.days = children<OneDay>(popup, 5));
 		scene<FriendListPopUp>(popup => popup.buttonSprites = sprites("friend-button", 3));
 		scene<LivesPopUp>(popup => {
-			popup.askFriendsButtons = children<CandyButton>(popup, 1);
-			popup.refillButtons = children<CandyButton>(popup, 1);
-			popup.rewardButtons = children<CandyButton>(popup, 1);
+			// The three button lists share one parent, so each gets its own name prefix to keep
+			// the children apart, for example "RefillButton0" rather than a second "CandyButton0".
+			popup.askFriendsButtons = children<CandyButton>(popup, 1, "AskFriendsButton");
+			popup.refillButtons = children<CandyButton>(popup, 1, "RefillButton");
+			popup.rewardButtons = children<CandyButton>(popup, 1, "RewardButton");
 		});
 	}
 
@@ -89,13 +91,15 @@
 		return list;
 	}
 
-	static List<T> children<T>(Component parent, int count) where T : Component
+	static List<T> children<T>(Component parent, int count, string name = null) where T : Component
 	{
 		List<T> list = new List<T>();
+		// Without a name, the type's name is the prefix.
+		string prefix = name ?? typeof(T).Name;
 		for (int i = 0; i < count; i++) {
-			// Children are named by type and index, for example "OneDay0" to "OneDay4". Each is
+			// Children are named by prefix and index, for example "OneDay0" to "OneDay4". Each is
 			// put under parent, and its T component is collected in order.
-			GameObject child = Engine.createObject(typeof(T).Name + i, typeof(T));
+			GameObject child = Engine.createObject(prefix + i, typeof(T));
 			child.transform.parent = parent.transform;
 			list.Add(child.GetComponent<T>());
 		}
